Simplify the equipment list cell without changing what the player sees. The step that decides whether the bag holds enough material also switches the Prompt marker itself, and its result travels through a flag that starts true and is cleared inside a loop. The refresh, the child lookups and the click handling also carry needless nesting, repetition and inline code. This makes a small cell harder to read and its material rule harder to check. The counts, Prompt visibility, click behaviour and public members must all stay as they are.

The part most worth fixing is CheckRedPoint. Its name says it checks something, its summary says it sets something, and the body does both: it fetches the recipe config, walks NeedItems, compares each owned count with the needed number, and then calls SetActive on Prompt. The answer to a plain yes-or-no question exists only as a local called isMaterialEnough, which I have to follow from its initial true, through a conditional clear and a break, to the last line of the method.

That flag is not needed. A material that falls short already settles the answer, so the loop can return false at that point, and reaching the end can return true. I turn the method into HasEnoughMaterials, which returns a bool and touches no widget. RefreshData then passes the result to Prompt.SetActive. The rule and the display end up in separate places, and the line that drives the marker sits next to the line that writes the owned count.

With needing 4 and owning 2, the present lines start with isMaterialEnough true, find 2 < 4, set the flag to false, break, and call SetActive(false). Under the new lines the same comparison returns false at once, and RefreshData calls SetActive(false). With needing 4 and owning 4, the comparison 4 < 4 is false in both versions, so the loop goes on. If that is the only material, both end in SetActive(true). The boundary stays put because I leave the comparison itself alone.

The empty recipe deserves care, since the existing comment calls it out. When NeedItems has a Count of 0, the loop body never runs; today the flag keeps its initial true, and afterwards the final return true gives the same answer. The comment describes a value that starts true and is cleared, which stops being accurate once the flag goes, so I reword it to describe the early stop and keep both the empty case and the 4-against-2 example.

RefreshData wraps its whole body in a test of go.activeSelf. I invert it into an early return, so the skip reads as a precondition and the two display updates sit at the method's normal indentation. An inactive cell still does nothing at all: no label text, no material check, no change to Prompt. The comment there mentions only the old text being kept, although the marker is skipped in the same way, so I let it say both. The order also holds, with the label written before the materials are examined.

In OnBindItemElements, the two labels and the icon texture are each fetched by the same chain of transform.Find and GetComponent, with only the path and the component type differing. A small private static generic method, FindPart, holds that chain once, and the three assignments then show just what varies. I constrain T to Component, which suits UI widgets fetched this way. A wrong path still fails during binding as it does now, because I add no null handling. Prompt is fetched through go.FindChild and needs the object rather than a component, so it stays as it is.

The click handler is a lambda inside the binding code whose parameter g is never used. I move its body into OpenMadePanel and assign that method to onClick. What matters is when data is read: the lambda reads the field at click time, not at binding time, and a method on the same instance does the same. If a cell is bound, then given config A, then given config B, a click opens the panel with B in both forms. Passing the config in at binding would break this, so I avoid it.

UpdateItem stores the cast result in tempData only to hand it on in the next line. I pass the cast expression straight to UpdateData. The as cast stays rather than becoming a direct cast, because a direct cast would throw a different exception for an object of the wrong type, and this work should not alter that.

I considered replacing the loop with a LINQ All call, which would be shorter. I keep the indexed loop because the method runs on each refresh of an active cell, and an indexed loop needs no delegate and makes no assumption about the collection beyond the Count and indexer already used. I also leave a separate setter for the marker out, since it would wrap a single SetActive call. The program builds a LoopGrid of UINewEquipItem, so the class name, its public members and the UpdateItem override have to stay as they are; only the private CheckRedPoint goes away.

A test should pin down the material rule first: one short material gives false, exact amounts give true, a shortage in a later entry after a sufficient first one gives false, and an empty NeedItems gives true. Beyond that, refreshing an inactive cell should leave both the label and Prompt untouched, and a click after a second UpdateItem should carry the second config. The managers are reached through static instance members, so such tests probably need a running scene or prepared data.

@@ -23,26 +23,38 @@
     {
         this.OnBindItemElements(go);
     }
+    /// <summary>
+    /// Returns the T component on the child found at path below the cell.
+    /// </summary>
+    private static T FindPart<T>(GameObject cell, string path) where T : Component
+    {
+        return cell.transform.Find(path).GetComponent<T>();
+    }
+
     public override void OnBindItemElements(GameObject go, UIBasePanel parent = null, params object[] initArgs)
     {
         base.OnBindItemElements(go, parent);
         // Adds the grid index to the object name so each cell has its own name; it uses the index
         // value present at bind time.
         go.name = "Guide_Equip_MadeItem" + index;
-        EquipName = go.transform.Find("NameBj/EquipName").GetComponent<UILabel>();
-        EquipIcon = go.transform.Find("Equip/EquipIcon").GetComponent<UITexture>();
-        HaveEquipNum = go.transform.Find("HaveEquipNum").GetComponent<UILabel>();
+        EquipName = FindPart<UILabel>(go, "NameBj/EquipName");
+        EquipIcon = FindPart<UITexture>(go, "Equip/EquipIcon");
+        HaveEquipNum = FindPart<UILabel>(go, "HaveEquipNum");
         Prompt = go.FindChild("Prompt");
-        MyEventListener.Get(go).onClick = (GameObject g) =>
-        {
-            MessageCenter.PostMessage(EMessage.Open_View, EPanelID.MadeEquipment, new PanelData(data));
-        };
+        MyEventListener.Get(go).onClick = OpenMadePanel;
+    }
+
+    /// <summary>
+    /// Click handler. Reads data at click time, so a reused cell opens its latest config.
+    /// </summary>
+    private void OpenMadePanel(GameObject cell)
+    {
+        MessageCenter.PostMessage(EMessage.Open_View, EPanelID.MadeEquipment, new PanelData(data));
     }
 
     public override void UpdateItem(object itemData)
     {
-        var tempData = itemData as EquipCfg;
-        UpdateData(tempData);
+        UpdateData(itemData as EquipCfg);
     }
     /// <summary>
     /// Stores the config first, because RefreshData and the click handler both read it.
@@ -57,23 +69,21 @@
 
     public void RefreshData()
     {
-        // Inactive cells are skipped and keep their old text until they are updated again.
-        if (go.activeSelf)
-        {
-            this.HaveEquipNum.text = Language.text("ui_equip_haveNum", UIEquipDataMgr.instance.GetItemCount(this.data.id));
-            CheckRedPoint();
-        }
+        // Inactive cells are skipped and keep their old text and Prompt until they are updated again.
+        if (!go.activeSelf)
+            return;
+        this.HaveEquipNum.text = Language.text("ui_equip_haveNum", UIEquipDataMgr.instance.GetItemCount(this.data.id));
+        this.Prompt.SetActive(HasEnoughMaterials());
     }
 
     /// <summary>
-    /// 设置制作是否有足够材料
+    /// 制作材料是否足够
     /// </summary>
-    private void CheckRedPoint()
+    private bool HasEnoughMaterials()
     {
-        // Starts from true and clears on the first short material, so a recipe with no needed
-        // items counts as enough. For example, needing 4 and owning 2 hides Prompt.
+        // Stops at the first short material; a recipe with no needed items counts as enough.
+        // For example, needing 4 and owning 2 gives false, which hides Prompt.
         var cfg = MadeEquipCfgHelper.instance.GetCfg(data.id);
-        bool isMaterialEnough = true;
         int len = cfg.NeedItems.Count;
         for (int i = 0; i < len; i++)
         {
@@ -82,11 +92,10 @@
             int haveCount = UIBagDataMgr.instance.GetItemNum(needItem.item);
             if (haveCount < needItem.num)
             {
-                isMaterialEnough = false;
-                break;
+                return false;
             }
         }
-        this.Prompt.SetActive(isMaterialEnough);
+        return true;
     }
     public void Dispose()
     {
